The invalid-values scan of dmuserpref stops dead on the first date, state or id value the provider cannot read. Only id, contid and fontsize are read defensively, and only when the BlankNotAllowed rule is on. Anything else throws out of the method part way through the table, leaving the reader open and the phase unfinished. Any value the scan cannot read should be reported once against its row, and the scan should carry on. The progress batches are also counted per numeric field rather than per row, so they are wrong, or never shown when that rule is off.

Today the row scan in ValidateTable_dmuserpref has three stages per row. First, a loop over nullableNumericFields reads each value with reader[checkField].ToString() inside a try/catch. It logs a "Cannot read value" error when that fails and records the field in problemFields. Second, a loop over nullableDateFields calls reader.IsDBNull and reader.GetDateTime with no protection at all. Third, the not-nullable checks read id, datecreated, datemodified, state, contid and fontsize through GetDecimalSafe, GetDateTime and GetInt16Safe. They skip a field only if it already sits in problemFields. Just before those checks, isUnpostedTransaction reads reader["state"] unguarded.

The gap is that only the fields in nullableNumericFields get the protective read. That list is filled only when DoCheckRule(BlankNotAllowed) is true, and it never contains the date fields or state. A datecreated value the provider cannot materialise therefore throws straight out of the date loop or the not-nullable check. The same goes for a state value that breaks reader["state"]. That exception probably escapes the whole method. Then the remaining rows are never examined, reader.Close() after the loop is skipped, and the LogPhaseEnd call that the top of the method promises always runs is never reached. The same happens to an overflowing id or contid whenever BlankNotAllowed is off. In that case nothing probes them, and the outcome depends on whatever GetDecimalSafe does with a value it cannot fetch. That is probably a throw, or a misleading zero that gets reported as "empty".

A second, smaller fault sits in the same loop. The progress counter tableRowIndex is incremented inside the foreach over nullableNumericFields, so it counts field reads, not rows. Take a table of 250000 rows with id, contid and fontsize all present and BlankNotAllowed on. The counter advances three times per row and first reaches 100000 on row 33334, in the middle of that row's first field. The scan then shows seven "batch" messages. With BlankNotAllowed off the list is empty, the counter never moves, and a huge table shows no progress at all. The comment on the counter talks of batches of 100000, which readers will take as rows.

My fix is to widen the existing probe rather than invent something new. I build one list of every field that any later stage reads from a row. It starts with nullableNumericFields in their current order, then adds the names from nullableDateFields and notNullableFields that are not already present. For this table that gives id, contid and fontsize (when the rule adds them), then datecreated, datemodified and state. The first loop in the row then probes every one of those fields with the same reader[checkField].ToString() read it uses today. Any failure lands in problemFields. The not-nullable loop already skips fields in problemFields, so it needs no change. The date loop and isUnpostedTransaction gain the same skip. An unreadable value is thus reported exactly once per row and is never read again by a call that would throw.

I considered putting a try/catch around each individual check instead. The not-nullable block is a long run of near-identical branches, each calling a different typed getter. Wrapping every branch, or the whole block, would mean reindenting more than a hundred lines for no change in logic. A single try around the whole foreach would also lose the remaining fields of a row after the first failure. Probing up front reuses the mechanism the file already trusts for the overflowing '*' values. It also keeps the shape of every later check exactly as it is.

The two catch branches in the current loop produce the same two wordings. The InvalidOperationException branch tests for the prefix "The provider could not determine the Decimal value" and otherwise reports "Reason: " plus the message. The plain Exception branch reports "Reason: " plus the message too, but it does not add the field to problemFields. I fold the wording into one small private method beside ValidateTable_dmuserpref. It gives the overflow text only when the exception is an InvalidOperationException with that prefix, and "Reason: …" in every other case, so each message text stays character for character the same. The probe loop then needs a single catch. That catch always records the field in problemFields, which also closes the hole where a non-InvalidOperationException read failure was followed by a second read of the same value in the not-nullable checks.

For the date loop, the condition becomes "not in problemFields and not DBNull". Everything inside it stays the same: the 1899 threshold, the 1753 boundary between error and warning, the "Unique ID" label and the literal true header flag. For isUnpostedTransaction, a state that could not be read makes the row count as posted. That is the same outcome the expression already gives when the column is absent, and the probe has already logged the unreadable state.

The progress counter moves out of the numeric loop to the end of the while body, so it increments once per row read, whatever rules are on. The 100000 threshold, the feedbackIndex numbering and the "Checking for invalid values batch {0}" text stay the same. For the 250000-row example the scan now shows batch 1 at row 100000 and batch 2 at row 200000, with or without BlankNotAllowed. The comments on tableRowIndex and at the new increment say rows explicitly.

Here is one row as an example, with BlankNotAllowed on, DateErrorScanAllDates on and an unreadable datecreated. Today the id, contid and fontsize probes pass. Then reader.GetDateTime on datecreated throws in the date loop, and the scan ends there with nothing logged for this row or any later one. Afterwards the row is probed in full. datecreated fails with, say, an InvalidOperationException that lacks the decimal prefix. One error is logged: "Cannot read value from 'dmuserpref.datecreated'. Reason: …". The date loop skips the field, the datecreated not-nullable check skips it, and datemodified and the rest are checked normally. The next row is then read.

Here is a second example, with BlankNotAllowed off and an id holding an overflowed '*' value. Today nothing probes id, so the id check calls GetDecimalSafe directly on it. Afterwards id is probed because it is in notNullableFields, and the overflow wording is logged against the row. The id emptiness check is skipped, which matches what already happens today when the rule is on.

There are a few changes a user of the output will notice. Read failures on fields outside nullableNumericFields are now reported as "Cannot read value" errors instead of aborting the scan. Such failures also clear addFeedbackHeader like every other finding in the loop except the very-old-date checks. A field that fails with a non-InvalidOperationException is no longer also run through its not-nullable check. Progress batches now follow rows. Otherwise, when every value is readable, the probe logs nothing and the output is unchanged, because the later checks see exactly the same values and conditions.

The "Any work to do" condition still tests the three original lists. The probe list is non-empty exactly when one of them is, so that condition needs no change. The duplicate queries after the scan are untouched.

A test should cover several cases. It should use a table whose datecreated cannot be read on one row, and assert one unreadable-value error for that row, with later rows still checked and the phase ended. It should use an overflowing id with BlankNotAllowed off, and assert the overflow wording rather than an "empty" error. It should check that a clean 250000-row table produces exactly two batch messages with the numeric rule both on and off. Finally, it should check that an unreadable state leaves the row treated as posted, so the other empty-value findings on it come out as errors, not warnings.

@@ -70,6 +70,24 @@
                     notNullableFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("fontsize") + 1, "fontsize"));
 
 
+                // Every field that any of the checks below reads from a row. Each one is probed once
+                // per row before it is checked, so a value that the provider cannot read is reported
+                // as unreadable and the scan carries on with the next field and row. Without the
+                // probe such a value would throw from the date or not-nullable checks and end the
+                // whole scan part way through the table.
+                var readableCheckFields = new List<String>(nullableNumericFields);
+                foreach (KeyValuePair<int, string> key in nullableDateFields)
+                {
+                    if (readableCheckFields.Contains(key.Value) == false)
+                        readableCheckFields.Add(key.Value);
+                }
+                foreach (KeyValuePair<int, string> key in notNullableFields)
+                {
+                    if (readableCheckFields.Contains(key.Value) == false)
+                        readableCheckFields.Add(key.Value);
+                }
+
+
                 // Any work to do on this table?
                 if (nullableNumericFields.Count > 0 || nullableDateFields.Count > 0 || notNullableFields.Count > 0)
                 {
@@ -84,8 +102,8 @@
                     // Refactored to have less chance of a runtime error NullReference exception
                     if (reader != null)
                     {
-                        // Counter for progress messages. It is reset to zero after each batch of
-                        // 100000.
+                        // Counts rows read, for progress messages. It is reset to zero after each
+                        // batch of 100000 rows.
                         int tableRowIndex = 0;
                         // Only the first finding in this scan is logged with the feedback header.
                         // Every branch that logs a finding clears this flag afterwards.
@@ -96,14 +114,14 @@
                         // stops at a row boundary and the reader is still closed below.
                         while (HealthCheckerFeedback.Result.ProcessCancelled == false && reader.Read())
                         {
-                            // In this loop we check the nullable fields
+                            // In this loop we probe every field that the checks below will read
                             // If we encounter a problem we will add the field to this list
                             // Because we know we READ will ALWAYS read the actual value in the field
                             // This may throw an exception when we do a get decimal on a nvarchar field 
                             // because the field is overflowing and cannot be converted.
                             // If this happens we are getting the '*' values stored in the field
                             List<String> problemFields = new List<String>();
-                            foreach (String checkField in nullableNumericFields)
+                            foreach (String checkField in readableCheckFields)
                             {
                                 try
                                 {
@@ -111,40 +129,15 @@
                                     // The field has to be smaller in bytes footprint as the define variable
                                     value = reader[checkField].ToString();
                                 }
-                                catch (InvalidOperationException ioe)
+                                catch (Exception ex)
                                 {
-                                    // The message is matched by its opening text to tell an
-                                    // overflowing numeric value apart from other read failures.
-                                    // Both branches log the same kind of error and differ only in
-                                    // the wording.
-                                    if (ioe.Message.StartsWith("The provider could not determine the Decimal value"))
-                                    {
-                                        HealthCheckerFeedback.LogTableError("dmuserpref", reader, "Cannot read value from 'dmuserpref." + checkField + "'. The most likely reason for this is that the value assigned to the field is too large for the field to hold.", "id", "Id", addFeedbackHeader);
-                                    }
-                                    else
-                                    {
-                                        HealthCheckerFeedback.LogTableError("dmuserpref", reader, "Cannot read value from 'dmuserpref." + checkField + "'. Reason: " + ioe.Message + ".", "id", "Id", addFeedbackHeader);
-                                    }
-                                    // Recording the field here makes the not-nullable checks below
-                                    // skip it for this row, so an unreadable value is reported
-                                    // once rather than also as empty.
+                                    LogUnreadableValue_dmuserpref(reader, checkField, ex, addFeedbackHeader);
+                                    // Recording the field here makes the date and not-nullable
+                                    // checks below skip it for this row, so an unreadable value is
+                                    // reported once rather than also as empty, and is never read
+                                    // again by a call that would throw.
                                     problemFields.Add(checkField);
                                     addFeedbackHeader = false;
-                                }
-                                catch (Exception ex)
-                                {
-                                    HealthCheckerFeedback.LogTableError("dmuserpref", reader, "Cannot read value from 'dmuserpref." + checkField + "'. Reason: " + ex.Message + ".", "id", "Id", addFeedbackHeader);
-                                    addFeedbackHeader = false;
-                                }
-
-                                tableRowIndex++;
-                                // Every 100000 increments the phase message is updated with a
-                                // batch number, and the counter then starts again from zero.
-                                if (tableRowIndex == 100000)
-                                {
-                                    feedbackIndex++;
-                                    HealthCheckerFeedback.LogPhaseMessage(String.Format("Checking for invalid values batch {0}", feedbackIndex));
-                                    tableRowIndex = 0;
                                 }
                             }
 
@@ -154,7 +147,8 @@
                             // Older than 1899. This is to check for badly converted dates from CSV files, do this for all fields
                             foreach (KeyValuePair<int, string> key in nullableDateFields)
                             {
-                                if (!reader.IsDBNull(key.Key))
+                                // A date that could not be read has already been reported above
+                                if (problemFields.Contains(key.Value) == false && !reader.IsDBNull(key.Key))
                                 {
                                     // Dates from 1899 onward, including the blank date, pass this
                                     // check. Empty dates are reported later in the not-nullable
@@ -181,7 +175,9 @@
 
                             // Check Not-Nullable Fields
                             // Did we read an unposted transaction, these conditions are less critical.
-                            bool isUnpostedTransaction = (fieldNames.Contains("state") && reader["state"].ToString() == "2");
+                            // A state that could not be read has already been reported, and the row
+                            // then counts as posted.
+                            bool isUnpostedTransaction = (fieldNames.Contains("state") && problemFields.Contains("state") == false && reader["state"].ToString() == "2");
                             foreach (KeyValuePair<int, string> key in notNullableFields)
                             {
                                 // Only check if no problems were discovered earlier
@@ -319,6 +315,17 @@
                                     }
                                 }
                             }
+
+                            // One increment per row read, whichever fields are checked. Every
+                            // 100000 rows the phase message is updated with a batch number, and
+                            // the counter then starts again from zero.
+                            tableRowIndex++;
+                            if (tableRowIndex == 100000)
+                            {
+                                feedbackIndex++;
+                                HealthCheckerFeedback.LogPhaseMessage(String.Format("Checking for invalid values batch {0}", feedbackIndex));
+                                tableRowIndex = 0;
+                            }
                         }
                         // The reader is closed before the duplicate queries open readers of their
                         // own on the same table.
@@ -399,5 +406,23 @@
             // whatever the checks found.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Logs a dmuserpref value that could not be read from the current row.
+        /// </summary>
+        private void LogUnreadableValue_dmuserpref(OleDbDataReader reader, String checkField, Exception ex, bool addFeedbackHeader)
+        {
+            // The message is matched by its opening text to tell an overflowing numeric value
+            // apart from other read failures. Both branches log the same kind of error and differ
+            // only in the wording.
+            if (ex is InvalidOperationException && ex.Message.StartsWith("The provider could not determine the Decimal value"))
+            {
+                HealthCheckerFeedback.LogTableError("dmuserpref", reader, "Cannot read value from 'dmuserpref." + checkField + "'. The most likely reason for this is that the value assigned to the field is too large for the field to hold.", "id", "Id", addFeedbackHeader);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableError("dmuserpref", reader, "Cannot read value from 'dmuserpref." + checkField + "'. Reason: " + ex.Message + ".", "id", "Id", addFeedbackHeader);
+            }
+        }
     }
 }
